Installing a staged update can leave the local resources half replaced. InstallUpdates deletes each installed file before moving its replacement in, so a missing staged file costs the player the working copy. Files moved earlier stay installed, the failed file is still logged as installed, and calling again with the same names destroys more. A failure while placing the files info, manifest or version escapes as an exception. An install should either complete or return false, for any failure along the way, with the installed and staged files back as they were, so it can simply be retried.

InstallUpdates treats every resource as an independent step. For each name it deletes the installed file if there is one, then calls File.Move from the Updates folder. The deletion comes first because File.Move refuses an existing destination, and that order is the heart of the trouble: by the time the move can fail, the old copy is already gone and nothing remembers it.

Take a list of "a_ab" and "b_ab", with old copies of both installed and only "a_ab" staged. Today the old "a_ab" is deleted and the new one takes its place, then the old "b_ab" is deleted and the move throws. The method logs the exception message, logs that "b_ab" was installed, and returns false. The local folder now holds a new "a_ab" and no "b_ab", while the files info, manifest and version still describe the old set.

Retrying makes it worse. A second call with the same list finds the new "a_ab" installed, deletes it, and then fails to move a staged file that was consumed the first time. Now neither file exists locally. One caller branches on the returned bool, so false ought to mean that trying again is safe, and at present it means the opposite.

The metadata steps have a related weakness. The files info and the manifest are also deleted before being moved, and no handler surrounds them, so an IO error there leaves InstallUpdates as an exception after every resource has been replaced. The version file comes last, so a failure before it leaves new resources and perhaps new files info under an old version number.

What I want is one unit of work covering resources, files info, manifest and version. I put the existing sequence into a private method, InstallStagedFiles, that reports failure by throwing, and let InstallUpdates own the outcome: on an exception it logs the message, rolls back and returns false, otherwise it commits and returns true. The sequence keeps its order and its two early exits, which become plain returns because the result is now decided one level up.

A smaller fix would be to check that all staged files exist before touching anything. That covers the missing file but not a locked destination, a missing folder or a failed write, and it does nothing for the metadata. Copying the whole local folder beforehand would cover everything, but it costs time and storage in proportion to all resources instead of the ones being replaced. Renaming the old copy aside needs no second copy of its contents and gives an exact way back.

So InstallTransaction moves the installed file to the same path with a ".rollback" suffix before anything new lands there. I keep the backup beside the original instead of in a separate folder because resource names are relative paths, and a separate folder would need matching subfolders created. While an install runs these extra files sit in the resources folder; whether anything lists that folder in the meantime still has to be checked, though on success they are deleted at once.

A step is recorded only after the backup rename has succeeded. That matters for undoing: if the rename itself fails, the file at the local path is still the original and must not be touched. Once a step exists, whatever is at the local path is either the new file or the remains of a failed write. StagedPath is set only after the move succeeds, so undo knows whether to send the file back to the Updates folder or simply delete what is there.

With the same "a_ab" and "b_ab" input, the new code moves "a_ab" in and then finds that "b_ab" is not staged, so it throws before touching the installed "b_ab". Rollback returns the new "a_ab" to the Updates folder and renames its backup into place. Both old files are installed, the one staged file is staged again, and the result is false. Once "b_ab" has been downloaded, the same call can succeed.

The existence check in MoveFile has a second purpose. If a name occurs twice in the list, the second pass would otherwise find the backup made by the first pass and delete it as a leftover, losing the original. Since the first pass has already consumed the staged file, the check throws first and the backup survives. A repeated name therefore still gives false, as it does now, but without losing the installed file. The logged text for a missing staged file becomes my own message instead of the runtime's.

Backups can also outlive a process that is killed in the middle of an install. If the installed file is missing but a backup exists, the next install of that file adopts the backup, so a rollback restores it. If both exist, the installed copy is the newer of the two and the old backup is dropped before the new one is made. This is not full crash recovery, since nothing scans for leftovers at startup; a proper journal would be a much larger piece of work, and the failures handled here are the ones the method can observe itself.

Rollback runs from the latest step to the earliest and guards each undo separately, so one file that cannot be restored is logged and the rest are still put back. Commit is equally tolerant: failing to delete a backup is logged but does not turn a finished install into a failure. The version file is overwritten through the same mechanism with the same ASCII encoding, and if no version file was installed before, undoing simply deletes the one that was written.

Callers will notice a few differences. Metadata failures that used to throw now return false, and so does any other exception raised during the install, including one from the passed sequence itself. The installed message is logged only for files that really moved, and a failed install adds a message that previous files are being restored. A test already passes "not_downloaded" and expects false, and it still gets that.

Tests should pin the state of both folders as well as the bool. With one staged and one missing resource, and old copies of both installed, the old contents should remain, the staged file should be back in the Updates folder, and no ".rollback" file should be left. A repeated call after staging the missing file should return true. A further case should make the version write fail, for instance with a directory where "bundles.ver" belongs, and check that resources, files info and manifest all return to where they started.

@@ -6,7 +6,9 @@
  * list into the Updates folder and records the pending version there. The outcome is kept in the
  * static ReturnState and DetailedState, which are also passed to the caller's callback.
  * InstallUpdates then moves the named staged resources, the files info, the manifest and the
- * version into place. All state is static, so overlapping checks share it.
+ * version into place as one unit: if any step fails, the files already moved go back to the
+ * Updates folder and the previously installed ones are restored. All state is static, so
+ * overlapping checks share it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
     /// If update exists it downloads the update to a temporary folder.
     /// When installing it removes old resources from a persistent data path folder
     /// and moves new resources from a temporary folder. It replaces old resources with new ones.
+    /// If installing fails, the old resources are put back and the new ones stay staged.
     /// </summary>
     public static class ResourcesUpdater
     {
@@ -51,6 +54,11 @@
         private const string ServerVersionFile = "resources_version.txt";
 
         private const string UpdatesFolderName = "Updates";
+
+        /// <summary>
+        /// Appended to the path of an installed file while its replacement is being installed.
+        /// </summary>
+        private const string BackupFileSuffix = ".rollback";
 
         /// <summary>
         /// Version-specific server folder, ServerUpdateUrl/serverVersion/Platform; for app version
@@ -294,91 +302,82 @@
 
         /// <summary>
         /// Each name is a relative path under both the Updates folder and
-        /// ResourcesPersistentDataPath. On the first failing file it returns false; files already
-        /// moved stay installed, the rest stay staged, and no metadata is moved. An empty list goes
-        /// straight to the metadata steps.
+        /// ResourcesPersistentDataPath. The install is all or nothing: when a resource, the
+        /// metadata or the version can't be put in place it returns false, with the staged files
+        /// back in the Updates folder and the old copies restored. An empty list goes straight to
+        /// the metadata steps.
         /// </summary>
         public static bool InstallUpdates(IEnumerable<string> downloadedResources)
         {
-            var success = true;
+            var transaction = new InstallTransaction();
+            try
+            {
+                InstallStagedFiles(downloadedResources, transaction);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat(LogPrefix + "{0}", e.Message);
+                transaction.Rollback();
+                return false;
+            }
+
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the resources, the files info, the manifest and the version in place, in that order.
+        /// Any failure is thrown to InstallUpdates, which undoes the steps made so far.
+        /// </summary>
+        private static void InstallStagedFiles(IEnumerable<string> downloadedResources, InstallTransaction transaction)
+        {
             foreach (var res in downloadedResources)
             {
                 var pendingUpdateFilePath = Utils.PathCombine(UpdatePathName, res);
                 var localFilePath = Utils.PathCombine(AssetBundlesManager.ResourcesPersistentDataPath, res);
 
-                try
-                {
-                    // File.Move throws when the destination exists, so the old copy is deleted
-                    // first.
-                    if (File.Exists(localFilePath))
-                    {
-                        File.Delete(localFilePath);
-                    }
-
-                    File.Move(pendingUpdateFilePath, localFilePath);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogErrorFormat(LogPrefix + "{0}", e.Message);
-                    success = false;
-                }
+                // Throws on failure, so only files that were really moved are logged.
+                transaction.MoveFile(pendingUpdateFilePath, localFilePath);
                 Debug.LogFormat(LogPrefix + "Updated file was installed at path: '{0}'.", localFilePath);
-
-                // Stops at the first failure instead of continuing with the remaining files.
-                if (!success)
-                {
-                    return false;
-                }
             }
 
             // When the staged version already equals the local one, only resource files are moved;
             // files info, manifest and version stay in the Updates folder.
             if (PendingUpdateBundlesVersion != null && LocalBundlesVersion.Equals(PendingUpdateBundlesVersion))
             {
-                return true;
+                return;
             }
 
             if (File.Exists(PendingUpdateResourcesInfoPath))
             {
                 //Move resources info file to local path
                 var finalFileInfoPath = Utils.PathCombine(AssetBundlesManager.ResourcesPersistentDataPath, "__files_info.json");
-                if (File.Exists(finalFileInfoPath))
-                {
-                    File.Delete(finalFileInfoPath);
-                }
-
                 // Files info is moved only if a check staged it; otherwise the local copy is kept.
-                File.Move(PendingUpdateResourcesInfoPath, finalFileInfoPath);
+                transaction.MoveFile(PendingUpdateResourcesInfoPath, finalFileInfoPath);
             }
 
             if (File.Exists(PendingUpdateManifestPath))
             {
                 //Move manifest file to local path
                 var finalManifestInfoPath = Utils.PathCombine(AssetBundlesManager.ResourcesPersistentDataPath, AssetBundlesManager.AssetBundlesManifestBundleName);
-                if (File.Exists(finalManifestInfoPath))
-                {
-                    File.Delete(finalManifestInfoPath);
-                }
-
-                File.Move(PendingUpdateManifestPath, finalManifestInfoPath);
+                transaction.MoveFile(PendingUpdateManifestPath, finalManifestInfoPath);
             }
 
             // With no staged version, the metadata is moved but the local version file is not
             // changed.
             if (PendingUpdateBundlesVersion == null)
             {
-                return true;
+                return;
             }
 
             //Update local version
             var finalVersionPathName = Utils.PathCombine(AssetBundlesManager.ResourcesPersistentDataPath, "bundles.ver");
             // The staged bundles.ver file itself remains in the Updates folder after this copy of
             // its value is written.
-            File.WriteAllText(finalVersionPathName, PendingUpdateBundlesVersion.ToString(), Encoding.ASCII);
+            transaction.WriteFile(finalVersionPathName, PendingUpdateBundlesVersion.ToString());
 
             // Lets the bundle manager pick up the newly written version.
             AssetBundlesManager.ResetBundlesVersion();
-            return true;
         }
 
         /// <summary>
@@ -403,6 +402,119 @@
             LoadingUpdateBundleManifestError,
             DownloadingResourcesInfoError
         }
+
+        /// <summary>
+        /// Remembers every file replaced by one InstallUpdates call, so that all of them can be put
+        /// back if a later step fails.
+        /// </summary>
+        private sealed class InstallTransaction
+        {
+            private sealed class Step
+            {
+                // Null until a staged file has been moved; stays null for written files.
+                public string StagedPath;
+                public string LocalPath;
+                // Null when there was no installed file to keep.
+                public string BackupPath;
+            }
+
+            // Enumerated from the latest step to the earliest, the order needed for undoing.
+            private readonly Stack<Step> _steps = new Stack<Step>();
+
+            public void MoveFile(string stagedPath, string localPath)
+            {
+                // Checked before the installed copy is touched. It also stops a name listed twice
+                // from replacing the backup made for its first occurrence.
+                if (!File.Exists(stagedPath))
+                {
+                    throw new FileNotFoundException("Can't find staged file: " + stagedPath, stagedPath);
+                }
+
+                var step = BeginStep(localPath);
+                File.Move(stagedPath, localPath);
+                step.StagedPath = stagedPath;
+            }
+
+            public void WriteFile(string localPath, string contents)
+            {
+                BeginStep(localPath);
+                File.WriteAllText(localPath, contents, Encoding.ASCII);
+            }
+
+            /// <summary>
+            /// Removes the backups. A backup that can't be removed doesn't fail the install.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (var step in _steps.Where(s => s.BackupPath != null))
+                {
+                    try
+                    {
+                        File.Delete(step.BackupPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat(LogPrefix + "Can't remove backup file: {0}", e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Undoes all steps. A step that can't be undone is logged and the others still run.
+            /// </summary>
+            public void Rollback()
+            {
+                Debug.Log(LogPrefix + "Install failed, restoring previous files.");
+                foreach (var step in _steps)
+                {
+                    try
+                    {
+                        Undo(step);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat(LogPrefix + "Can't restore '{0}': {1}", step.LocalPath, e.Message);
+                    }
+                }
+            }
+
+            private Step BeginStep(string localPath)
+            {
+                var backupPath = localPath + BackupFileSuffix;
+                if (File.Exists(localPath))
+                {
+                    // A backup left by an interrupted install is older than the installed copy.
+                    File.Delete(backupPath);
+                    File.Move(localPath, backupPath);
+                }
+                else if (!File.Exists(backupPath))
+                {
+                    backupPath = null;
+                }
+
+                // Recorded only now: from here on the file at localPath is never the original.
+                var step = new Step { LocalPath = localPath, BackupPath = backupPath };
+                _steps.Push(step);
+                return step;
+            }
+
+            private static void Undo(Step step)
+            {
+                if (step.StagedPath != null)
+                {
+                    File.Move(step.LocalPath, step.StagedPath);
+                }
+                else if (File.Exists(step.LocalPath))
+                {
+                    File.Delete(step.LocalPath);
+                }
+
+                if (step.BackupPath != null)
+                {
+                    File.Move(step.BackupPath, step.LocalPath);
+                }
+            }
+        }
     }
 
 }
